Clicking OK in the inbound stock filter can send a condition that does not match what the form shows. Picked dates are written in the PC's regional format, so the database can misread or reject them. A drop-down whose text is not a selected entry produces broken SQL. A start date after the end date just gives an empty list.

Dates in strWhere should mean the same day on every PC. A typed exact entry name should count as that entry, and a cleared box as "全部". An unknown entry or reversed range should show a message, leaving strWhere and the list untouched.

The OK handler goes straight from the controls to SQL text. It creates the StringBuilder, appends a fragment for each checked date, and later appends one fragment for each drop-down. Nothing asks whether the values can be used, so whatever the controls hold at that moment ends up in strWhere and goes to loadDgv. I see three ways in which that text stops matching what the user sees on the form, and all three belong to the same step.

The first is the date text. AppendFormat receives tcm_OrdersDate.Value as a DateTime with a bare {0}, so it is rendered with the current culture of the PC, time of day included. The database then has to parse that string inside DATEDIFF. On a machine with Chinese settings the year comes first and this generally works, which is probably why it is easy to overlook. On a machine that writes the day first, the outcome depends on the language of the database session.

Take 5 March 2024 at 14:30 on a PC with British settings. The present line produces DATEDIFF(day,'05/03/2024 14:30:00',i.ReceiveOrderTime)>=0, and a SQL Server session with US English defaults reads that as 3 May. The list silently loses two months of receipts. With 25 March the string starts with 25/03, which cannot be a month and a day in that order, so the conversion fails instead. The tcm_ReachOrderDate fragment has the same fault at the other end of the range.

I want the date written as yyyyMMdd with the invariant culture, which gives '20240305' for that example. SQL Server reads this unseparated form the same way whatever the session language is, whereas the dashed form can still be reinterpreted for the older datetime type. The invariant culture matters as well as the pattern, because a custom pattern alone still takes its year from the culture's calendar, and some cultures do not use the Gregorian one.

Dropping the time of day costs nothing here. The comment beside the first fragment already states that DATEDIFF counts day boundaries, so the hour in the literal has no influence on which rows pass. The comparisons >=0 and <=0 stay as they are, and so does the column they test. Only the literal inside strWhere changes its look, which would matter only to something that parses that string; that is unlikely, but worth a quick check in the owner form.

The second fault is in the two drop-downs. Their fragments insert SelectedValue directly, and SelectedValue is null whenever no entry is selected. AppendFormat writes null as nothing, so the warehouse fragment becomes (i.WareHouseID= or =0), which is not valid SQL. If the boxes are editable, which is the default for a ComboBox and probably the case here, typing in one or clearing it is enough to get there. The inbound-state box behaves identically with i.InStockStateID.

One answer would be to treat every missing selection as 0, which the "or {0}=0" part reads as no filter. I reject that for unknown text: someone who types a misspelt warehouse name would get the stock of all warehouses and could easily take it for the answer. Making the boxes select-only is another option, but that takes away typing from people who may use it, and it still would not address the dates.

So I separate the cases. If an entry is selected, its ID is used as it is now. If none is selected and the box is blank, I take the first row, which is "全部" with ID 0; a blank text box already means no filter on this form, so this is consistent. If there is text, I look for an entry with exactly that name through FindStringExact, which ignores case, and select it. Only text that matches no entry stops the search, with a message that quotes it.

Selecting the resolved entry in the box, rather than just returning its ID, keeps the form honest: after a cleared box is accepted, it visibly reads "全部". This relies on that row being first, so the comment where the row is inserted should say that its position now matters for this too. An entry with ID 3 selected gives (i.WareHouseID=3 or 3=0) before and after; a cleared box goes from the broken fragment to (i.WareHouseID=0 or 0=0), which lets every warehouse through.

The third fault is a reversed range. With 10 March in the first date and 3 March in the second, the two fragments demand a receipt on or after the 10th and on or before the 3rd, so no row can ever qualify. The user sees an empty list that looks the same as a genuine absence of stock. Swapping the dates quietly would be possible, but it guesses which one was mistyped, so I prefer to say what is wrong and put the focus on the first date.

That check has to compare days, not full values. The pickers can carry different times, so the same day picked twice could have the first value later by a few minutes, and a plain comparison would refuse a perfectly good one-day range. It also applies only when both dates are checked, because an open-ended range cannot be reversed.

All the checks run before the StringBuilder is filled. That way a refused click changes neither strWhere nor the owner's list, and the last accepted search remains in force. The summary on strWhere currently says it stays empty only until OK is first clicked, which is no longer right once a click can be refused, so it has to speak of the checks passing instead. The description at the top of the file needs the same correction.

Tests should pin the strings. Under a day-first culture, 5 March 2024 must appear as '20240305' in both date fragments. A drop-down should be tried with a selected entry, a cleared box, a typed exact name and an unknown name; the last must leave strWhere at its earlier value. For the range, the same day with a later first time must pass, the 10th followed by the 3rd must be refused, and that same pair with one date unchecked must pass.

@@ -1,11 +1,13 @@
 /*
  * Builds a filter for the inbound stock list in a borderless dialog. On load it fills the
- * warehouse and inbound-state drop-downs, each with a leading "全部" entry of ID 0. OK turns the
- * checked dates, non-blank text boxes and both drop-downs into a SQL condition, stores it in
- * strWhere and passes it to the owning 入库_列表案例 form's loadDgv. Dragging anywhere on the form moves
- * it.
+ * warehouse and inbound-state drop-downs, each with a leading "全部" entry of ID 0. OK first checks
+ * the date range and both drop-downs, and shows a message instead of searching when one of them
+ * cannot be used. Otherwise it turns the checked dates, non-blank text boxes and both drop-downs
+ * into a SQL condition, stores it in strWhere and passes it to the owning 入库_列表案例 form's
+ * loadDgv. Dragging anywhere on the form moves it.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 using System.Drawing;
@@ -20,7 +22,8 @@
         sb.BLL.WareHouse bwh = new sb.BLL.WareHouse();
         sb.BLL.InStockState bws = new sb.BLL.InStockState();
         /// <summary>
-        /// Every fragment starts with " and ", so this stays empty only until OK is first clicked.
+        /// Every fragment starts with " and ", so this stays empty only until OK first passes its
+        /// checks. When a check fails, the condition of the last accepted search stays here.
         /// </summary>
         public string strWhere = "";
         #region  Form设置无边框窗体移动属性
@@ -73,7 +76,8 @@
             tcm_Warehouse.DisplayMember = "Name";//显示项
             tcm_Warehouse.ValueMember = "ID";//实际值
             // The "全部" row gets ID 0 and goes first, so it is the default pick; the "or {0}=0"
-            // clauses in btn_ok_Click treat ID 0 as no filter.
+            // clauses in btn_ok_Click treat ID 0 as no filter. tryReadPick also counts on it being
+            // the first row, in both drop-downs, when it puts a cleared box back to "全部".
             DataRow newrow = dt.NewRow();
             newrow["ID"] = 0;
             newrow["Name"] = "全部";
@@ -96,19 +100,38 @@
 
         private void btn_ok_Click(object sender, EventArgs e)
         {
+            // Nothing is built or searched until every input can be used. A failed check has
+            // already told the user, and strWhere and the list keep the previous search.
+            if (!checkDateRange())
+            {
+                return;
+            }
+
+            object wareHouseID;
+            if (!tryReadPick(tcm_Warehouse, "仓库", out wareHouseID))
+            {
+                return;
+            }
+
+            object inStockStateID;
+            if (!tryReadPick(tcm_StorageState, "入库状态", out inStockStateID))
+            {
+                return;
+            }
+
             StringBuilder sbSql = new StringBuilder();
 
             if (tcm_OrdersDate.Checked)
             {
                 // DATEDIFF counts day boundaries, so this keeps rows received on or after the
                 // picked day, whatever the time of day.
-                sbSql.AppendFormat(" and  DATEDIFF(day,'{0}',i.ReceiveOrderTime)>=0 ", tcm_OrdersDate.Value);
+                sbSql.AppendFormat(" and  DATEDIFF(day,'{0}',i.ReceiveOrderTime)>=0 ", toSqlDay(tcm_OrdersDate.Value));
             }
 
             if (tcm_ReachOrderDate.Checked)
             {
                 // Upper end of the same range: rows received on or before this picked day.
-                sbSql.AppendFormat(" and  DATEDIFF(day,'{0}',i.ReceiveOrderTime)<=0 ", tcm_ReachOrderDate.Value);
+                sbSql.AppendFormat(" and  DATEDIFF(day,'{0}',i.ReceiveOrderTime)<=0 ", toSqlDay(tcm_ReachOrderDate.Value));
             }
 
             if (!string.IsNullOrEmpty(tcm_Manufacturer.Text.Trim()))
@@ -125,7 +148,7 @@
 
             // Always appended: ID 3 gives (i.WareHouseID=3 or 3=0), so only warehouse 3 matches,
             // while "全部" gives (… or 0=0), so every warehouse matches.
-            sbSql.AppendFormat("  and  (i.WareHouseID={0} or {0}=0) ", tcm_Warehouse.SelectedValue);
+            sbSql.AppendFormat("  and  (i.WareHouseID={0} or {0}=0) ", wareHouseID);
 
             if (!string.IsNullOrEmpty(tcm_Materiel.Text.Trim()))
             {
@@ -142,7 +165,7 @@
                 sbSql.AppendFormat(" and  i.ReceiveOrderMan like '%{0}%' ", sb.BLL.cpl.cplSql.ReplaceSQLSafe(tcm_People.Text.Trim()));
             }
 
-            sbSql.AppendFormat("  and  (i.InStockStateID={0} or {0}=0) ", tcm_StorageState.SelectedValue);
+            sbSql.AppendFormat("  and  (i.InStockStateID={0} or {0}=0) ", inStockStateID);
 
             this.strWhere = sbSql.ToString();
 
@@ -153,6 +176,64 @@
             glf.loadDgv(strWhere);
         }
 
+        /// <summary>
+        /// Writes a day as yyyyMMdd, which the database reads the same way whatever the regional
+        /// settings of this PC or the language of the database session.
+        /// </summary>
+        private static string toSqlDay(DateTime day)
+        {
+            return day.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Tells the user and returns false when both dates are checked and the first day is later
+        /// than the second, a range that no row can match.
+        /// </summary>
+        private bool checkDateRange()
+        {
+            if (!tcm_OrdersDate.Checked || !tcm_ReachOrderDate.Checked)
+            {
+                return true;
+            }
+
+            // Only the days count, as in the DATEDIFF conditions: the same day picked twice is a
+            // valid one-day range even if the first value has the later time.
+            if (tcm_OrdersDate.Value.Date <= tcm_ReachOrderDate.Value.Date)
+            {
+                return true;
+            }
+
+            MessageBox.Show(this, "开始日期不能晚于结束日期。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            tcm_OrdersDate.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the ID picked in a drop-down. With no entry selected, a blank box counts as "全部"
+        /// and typed text as the entry of exactly that name; other text is reported to the user
+        /// and gives false.
+        /// </summary>
+        private bool tryReadPick(ComboBox box, string caption, out object id)
+        {
+            if (box.SelectedIndex < 0)
+            {
+                string typed = box.Text.Trim();
+                int index = string.IsNullOrEmpty(typed) ? 0 : box.FindStringExact(typed);
+                if (index < 0)
+                {
+                    MessageBox.Show(this, string.Format("{0}“{1}”不在列表中，请重新选择。", caption, typed), "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    box.Focus();
+                    id = null;
+                    return false;
+                }
+                // Selecting the entry also makes the box show what is really searched for.
+                box.SelectedIndex = index;
+            }
+
+            id = box.SelectedValue;
+            return true;
+        }
+
         private void btn_close_Click(object sender, EventArgs e)
         {
             入库_列表案例 glf = this.Owner as 入库_列表案例;
